The social tests try most friend-facing features with one arrangement of data, so mistakes in choosing and counting can slip through. The inbox is opened with one life spent and one life sent. The ask panel is checked with one friend left out and never with an invitable person left out. A ranking with more than five players is compared by score alone, not by whose row it is. Cover partial selections, several requests at once, lives filling up midway, rankings that change between levels, and friend counts up to the map's limit. Keep every existing check as strict as it is today.

The weakness is in the data these tests choose more than in the features they visit. The inbox test spends one life, receives one life and expects ten. That passes if a received life adds one, and it passes equally well if a received life simply fills the bar. One arrangement cannot tell the two apart, and the same thing happens in several other places.

The asking test is similar. It expects "AskLive f1,f2", then "AskLive f2", then "Invite inv1,inv2". The only narrowed selection is the one without f1, and the invite always goes to both people. If ticks on the invite tab were ignored, or if a second tap on the same name failed to tick it again, those three strings would still come out right.

In the ranking test six players are compared by score text only: "50", "40", "30", "25", "20", "10" for the normal score, and a list with "45" in second place for the event score. A reused row that takes the new score but keeps the previous friend's name would pass. The level info test does compare names, but only for its first three rows and for one level.

I want new cases beside the existing ones, not bigger versions of them. The present tests tell a readable story in order, and loading more friends or requests into them would change expected values that are already correct. Separate cases also fail separately, so a broken invite tab does not hide behind a broken friend tab. No existing assertion loses anything.

Several new cases need the same steps: open the inbox and find its rows, read the requests as short strings, read the scores and names of a ranking. The two present inbox tests already repeat the press, the half-second run and the "Scroll/Root" lookup word for word, and the request formatting is written out twice. I put these into small static helpers next to Level and Shown and let the existing tests use them. The expected values there stay exactly the same; for instance the inbox answer is still "SendLive f2" and still has to be the only request.

For the inbox, the most telling case has two lives spent and three lives sent. It starts at 8 lives with three rows. The first row gives 9 lives and leaves two requests, and the second gives 10 and leaves one. The third finds lives full, so lives stay at 10, one request remains and the message box says to save it for later. If a received life filled the bar, the first step would read 10 instead of 9. With the present single life, both behaviours read 10.

I take hold of the three rows before pressing any of them. Whether an answered row leaves its parent at once or at the end of a frame is not something this case should depend on, and looking rows up by index after each press would make it depend on that. After the third press the case runs a fresh check and expects one request still, which shows that the refused life was not finished on the server side.

Invites among the requests deserve their own case. The present inbox test has an invite that gets no row, but a single ordering says little about rows matching their requests. I place an invite on each side of one sent life from f2. The expected result is one row with the text "f2 send you a live!!", one request counted, and none after the button is pressed. If rows were paired with the unfiltered list by position, this is where it would show.

Answering asks is the third inbox case. Two friends ask while lives are full, and each answer should go to the friend who asked: "SendLive f1" and then "SendLive f2". Lives stay at 10 and the inbox ends with no requests. The refusal for full lives probably guards only the receiving kind, because answering gives the player nothing; this case makes that expectation explicit.

For the ask panel a theory fits, because the steps are identical and only the tab, the tapped names and the recipients vary. On the friends tab, tapping f1 and f2 out of three leaves f3, and tapping f2 twice leaves all three. On the invite tab, tapping Ivy leaves inv2, and tapping her twice leaves both. Each row gets its own boot, so no selection carries over from an earlier ask. I considered chaining the selections in one session, but then the result would also depend on whether ticks survive an ask, which is a separate question.

The order of recipients needs a little care. After a name is unticked and ticked again it may legitimately end up last in the list, and nothing about asking friends depends on that order. The theory therefore sorts the recipients before comparing, while the existing test keeps its exact "f1,f2". The panel is opened while already logged in, so it should appear without a login in between; I still run half a second and assert that it is active.

For rankings I give five friends opposite orders at two levels. At level 1 they score 500 down to 100 and the player has 250, so the names read a, b, c, Me, d, e. At level 3 they score 10 up to 50 and the player has 25, so the names read e, d, c, Me, b, a. The player is fourth and c is third both times, and every other row has to change its owner. Setting level 3 and then level 1 again on the same bar catches names left over from the previous level. A separate case taps two friends' rows and expects one life sent to each, in tap order, with the player's own lives unchanged.

On the map, Shown counts active avatar slots, so I can pin a small series: one friend at level 1, three at level 2, four at level 3 and none at level 4 should give 1, 3, 4 and 0. The friend at level 1 also has scores for levels 2 and 3, which shows that position comes from the current level and not from scores. Every shown avatar should also carry the 100-pixel picture, so a slot that is active but still blank fails.

Sharing gets a modest extension. Today one story about level 3 is posted once permission exists. Sharing level 12 right after should add a second message, "I passed level 12 (COOKIE) in Alice!", after the first, so neither a fixed level number nor a permission that works only once would pass. The assumption to confirm when the suite runs is that half a second is enough to load eight friends' pictures; if it is not, the wait in that one case has to grow, and the expected values should not move.

@@ -106,6 +106,44 @@
             return map.m_WorldMapTransform.Find("World" + ((n - 1) / 15 + 1) + "/Level" + n).GetComponent<LevelButton>();
         }
 
+        // Opens the inbox from the map and returns the parent of its rows.
+        static Transform OpenInbox(UIProgMap map)
+        {
+            Tests.Boot.Press(map, "ButtonMessage");
+            Engine.Run(0.5f);
+            return map.m_PanelMessage.transform.Find("Scroll/Root");
+        }
+
+        // Opens the ask panel from the lives bar, for a player who is already logged in.
+        static UIPanelAsk OpenAsk(UIProgMap map)
+        {
+            // A life is spent first, so that there is something to ask for.
+            GameManager.Instance.DeduceLives();
+            Engine.Step();
+            Tests.Boot.Press(map, "LivesBar/ButtonAdd");
+            Tests.Boot.Press(map.m_UIAskForLives, "AskFriends");
+            Engine.Run(0.5f);
+            return map.m_PanelInvite.GetComponent<UIPanelAsk>();
+        }
+
+        // The requests made so far, each as its kind and its receivers: "AskLive f1,f2".
+        static List<string> Sent()
+        {
+            return FB.Requests.Select(r => r.Data + " " + string.Join(",", r.To)).ToList();
+        }
+
+        // The score texts of a ranking, from the top row down.
+        static List<string> Scores(UIPlayerBar bar)
+        {
+            return bar.m_UIFriendList.Select(r => r.m_ScoreText.text).ToList();
+        }
+
+        // The names of a ranking, from the top row down.
+        static List<string> Names(UIPlayerBar bar)
+        {
+            return bar.m_UIFriendList.Select(r => r.m_NameText.text).ToList();
+        }
+
         static int Shown(LevelButton button)
         {
             // Only active avatar slots count, which is how many friends the button shows.
@@ -174,6 +212,24 @@
         }
 
         [Fact]
+        public void ALevelShowsOnlyTheFriendsWhoStandThereAndAFourthStillFits()
+        {
+            // One friend stands at level 1, three at level 2, four at level 3 and none at level 4.
+            // g1 has scores for levels 2 and 3 too, but a score does not place a friend there.
+            UIProgMap map = LoginToMap(new[] { Friend("g1", 1, 10, 20, 30),
+                Friend("g2", 2), Friend("g3", 2), Friend("g4", 2),
+                Friend("g5", 3), Friend("g6", 3), Friend("g7", 3), Friend("g8", 3) });
+            Engine.Run(0.5f);
+
+            Assert.Equal(new[] { 1, 3, 4, 0 }, new[] { 1, 2, 3, 4 }.Select(n => Shown(Level(map, n))));
+            // Every avatar shown, not only the first of a level, has its downloaded picture.
+            foreach (int n in new[] { 1, 2, 3 })
+                Assert.All(Level(map, n).m_FriendAvatarList.Where(a => a.gameObject.activeSelf),
+                    a => Assert.Equal(100, a.GetComponent<SpriteRenderer>().sprite.texture.width));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void LevelInfoRanksThePlayerAndTheFriendsWhoPlayedAndATapSendsALife()
         {
             // At level 3, f1 scored 900 and f3 scored 300. f2's only score is at level 1.
@@ -182,15 +238,55 @@
             PlayerPrefs.SetInt("LevelScore3", 500);
             Tests.Boot.Run("clickat Level3");
 
-            List<UIFriendScore> rows = map.m_PanelLevelInfo.GetComponent<UILevelInfo>().m_PlayerBar.m_UIFriendList;
-            Assert.Equal(new[] { "900", "500", "300", "0", "0" }, rows.Select(r => r.m_ScoreText.text));
-            Assert.Equal(new[] { "f1", "Me", "f3" }, rows.Take(3).Select(r => r.m_NameText.text));
+            UIPlayerBar bar = map.m_PanelLevelInfo.GetComponent<UILevelInfo>().m_PlayerBar;
+            Assert.Equal(new[] { "900", "500", "300", "0", "0" }, Scores(bar));
+            Assert.Equal(new[] { "f1", "Me", "f3" }, Names(bar).Take(3));
             // Tapping the player's own row sends nothing; only the tap on f1 makes a request.
             Tests.Boot.Run("tap UIFriendScore.OnClick@Me", "tap UIFriendScore.OnClick@f1");
             (string data, string[] to) = Assert.Single(FB.Requests);
             Assert.Equal("SendLive", data);
             Assert.Equal(new[] { "f1" }, to);
             Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ATapOnEachFriendInTheRankingSendsThatFriendALifeAndCostsNone()
+        {
+            UIProgMap map = LoginToMap(new[] { Friend("f1", 5, 0, 0, 900), Friend("f2", 5, 0, 0, 300) });
+            PlayerPrefs.SetInt("LevelScore3", 500);
+            Tests.Boot.Run("clickat Level3");
+            int lives = GameManager.Instance.GetLives();
+
+            // The lower row is tapped first, so the requests follow the taps and not the ranking.
+            Tests.Boot.Run("tap UIFriendScore.OnClick@f2", "tap UIFriendScore.OnClick@f1");
+            Assert.Equal(new[] { "SendLive f2", "SendLive f1" }, Sent());
+            Assert.Equal(lives, GameManager.Instance.GetLives());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TheRankingTakesItsNamesAndScoresFromTheLevelItIsSetTo()
+        {
+            // The friends rank a to e at level 1 and the other way round at level 3. The player is
+            // fourth at both, so every other row has to change its owner.
+            UIProgMap map = LoginToMap(new[] { Friend("a", 5, 500, 0, 10), Friend("b", 5, 400, 0, 20), Friend("c", 5, 300, 0, 30),
+                Friend("d", 5, 200, 0, 40), Friend("e", 5, 100, 0, 50) });
+            PlayerPrefs.SetInt("LevelScore1", 250);
+            PlayerPrefs.SetInt("LevelScore3", 25);
+            UIPlayerBar bar = map.m_PanelLevelInfo.GetComponent<UILevelInfo>().m_PlayerBar;
+
+            bar.SetLevel(1, false);
+            Assert.Equal(new[] { "500", "400", "300", "250", "200", "100" }, Scores(bar));
+            Assert.Equal(new[] { "a", "b", "c", "Me", "d", "e" }, Names(bar));
+            bar.SetLevel(3, false);
+            Engine.Step();
+            Assert.Equal(new[] { "50", "40", "30", "25", "20", "10" }, Scores(bar));
+            Assert.Equal(new[] { "e", "d", "c", "Me", "b", "a" }, Names(bar));
+            // Going back leaves nothing of level 3 behind.
+            bar.SetLevel(1, false);
+            Engine.Step();
+            Assert.Equal(new[] { "500", "400", "300", "250", "200", "100" }, Scores(bar));
+            Assert.Equal(new[] { "a", "b", "c", "Me", "d", "e" }, Names(bar));
         }
 
         [Fact]
@@ -220,8 +316,34 @@
             Tests.Boot.Press(ask, "AllFriends");
             Tests.Boot.Press(ask, "Ask");
             Engine.Step();
-            Assert.Equal(new[] { "AskLive f1,f2", "AskLive f2", "Invite inv1,inv2" }, FB.Requests.Select(r => r.Data + " " + string.Join(",", r.To)));
+            Assert.Equal(new[] { "AskLive f1,f2", "AskLive f2", "Invite inv1,inv2" }, Sent());
             Tests.Boot.Close(ask);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // Everyone starts ticked; a tap unticks a name and a second tap ticks it again.
+        [Theory]
+        [InlineData("IngameFriends", new[] { "f1" }, "AskLive", new[] { "f2", "f3" })]
+        [InlineData("IngameFriends", new[] { "f1", "f2" }, "AskLive", new[] { "f3" })]
+        [InlineData("IngameFriends", new[] { "f2", "f2" }, "AskLive", new[] { "f1", "f2", "f3" })]
+        [InlineData("AllFriends", new[] { "Ivy" }, "Invite", new[] { "inv2" })]
+        [InlineData("AllFriends", new[] { "Ian" }, "Invite", new[] { "inv1" })]
+        [InlineData("AllFriends", new[] { "Ivy", "Ivy" }, "Invite", new[] { "inv1", "inv2" })]
+        public void OnlyTheTickedPeopleAreAsked(string tab, string[] tapped, string kind, string[] receivers)
+        {
+            UIProgMap map = LoginToMap(new[] { Friend("f1", 3), Friend("f2", 5), Friend("f3", 4) });
+            UIPanelAsk ask = OpenAsk(map);
+            Assert.True(ask.gameObject.activeSelf);
+            Tests.Boot.Press(ask, tab);
+            foreach (string name in tapped)
+                Tests.Boot.Run("tap UIFriendSelector.OnClick@" + name);
+            Tests.Boot.Press(ask, "Ask");
+            Engine.Step();
+
+            (string data, string[] to) = Assert.Single(FB.Requests);
+            Assert.Equal(kind, data);
+            // Someone ticked again may come last, so the order is left out of it.
+            Assert.Equal(receivers, to.OrderBy(id => id));
             Assert.Empty(Engine.Errors);
         }
 
@@ -234,9 +356,7 @@
                 new[] { Request("r1", "f1", "SendLive"), Request("r2", "f2", "AskLive"), Request("r3", "f1", "Invite") });
             // One life is spent so that the received life brings lives back to 10.
             GameManager.Instance.DeduceLives();
-            Tests.Boot.Press(map, "ButtonMessage");
-            Engine.Run(0.5f);
-            Transform root = map.m_PanelMessage.transform.Find("Scroll/Root");
+            Transform root = OpenInbox(map);
             Assert.Equal(2, root.childCount);
             Assert.Equal("f1 send you a live!!", root.GetChild(0).Find("Text").GetComponent<Text>().text);
 
@@ -245,7 +365,7 @@
             Tests.Boot.Press(root.GetChild(0), "Button");
             Tests.Boot.Press(root.GetChild(1), "Button");
             Assert.Equal(10, GameManager.Instance.GetLives());
-            Assert.Equal("SendLive f2", FB.Requests.Select(r => r.Data + " " + string.Join(",", r.To)).Single());
+            Assert.Equal("SendLive f2", Assert.Single(Sent()));
             Assert.Equal(0, ProfileManager.Instance.GetRequestCount());
             // A fresh check after 0.2 s still finds no requests.
             ProfileManager.Instance.CheckRequest();
@@ -253,6 +373,74 @@
             Assert.Equal(0, ProfileManager.Instance.GetRequestCount());
             Tests.Boot.Close(map.m_PanelMessage);
             Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void EachSentLifeAddsOneUntilLivesAreFull()
+        {
+            // Two lives are spent and three are sent, so the last one has no room.
+            UIProgMap map = LoginToMap(new[] { Friend("f1", 3), Friend("f2", 5), Friend("f3", 4) },
+                new[] { Request("r1", "f1", "SendLive"), Request("r2", "f2", "SendLive"), Request("r3", "f3", "SendLive") });
+            GameManager.Instance.DeduceLives();
+            GameManager.Instance.DeduceLives();
+            Assert.Equal(8, GameManager.Instance.GetLives());
+            Transform root = OpenInbox(map);
+            Assert.Equal(3, root.childCount);
+            // The rows are held from the start, as an answered one may leave the list.
+            Transform[] rows = Enumerable.Range(0, 3).Select(i => root.GetChild(i)).ToArray();
+
+            Tests.Boot.Press(rows[0], "Button");
+            Assert.Equal(9, GameManager.Instance.GetLives());
+            Assert.Equal(2, ProfileManager.Instance.GetRequestCount());
+            Tests.Boot.Press(rows[1], "Button");
+            Assert.Equal(10, GameManager.Instance.GetLives());
+            Assert.Equal(1, ProfileManager.Instance.GetRequestCount());
+
+            // The third is refused with the message box and its request is kept.
+            Tests.Boot.Press(rows[2], "Button");
+            Assert.Equal(10, GameManager.Instance.GetLives());
+            UIMessageBox box = map.m_PanelMessage.GetComponent<UIPanelMessage>().m_MessageBox;
+            Assert.True(box.gameObject.activeSelf);
+            Assert.Equal("Save it for later, you lives is full already.", box.m_MessageText.text);
+            ProfileManager.Instance.CheckRequest();
+            Engine.Run(0.2f);
+            Assert.Equal(1, ProfileManager.Instance.GetRequestCount());
+            // Taking a life sends nothing back.
+            Assert.Empty(FB.Requests);
+        }
+
+        [Fact]
+        public void InvitesAroundASentLifeLeaveItsRowAlone()
+        {
+            // The sent life stands between two invites, so its row and its request differ in place.
+            UIProgMap map = LoginToMap(new[] { Friend("f1", 3), Friend("f2", 5) },
+                new[] { Request("r1", "f1", "Invite"), Request("r2", "f2", "SendLive"), Request("r3", "f1", "Invite") });
+            GameManager.Instance.DeduceLives();
+            Transform root = OpenInbox(map);
+            Assert.Equal(1, root.childCount);
+            Assert.Equal(1, ProfileManager.Instance.GetRequestCount());
+            Assert.Equal("f2 send you a live!!", root.GetChild(0).Find("Text").GetComponent<Text>().text);
+
+            Tests.Boot.Press(root.GetChild(0), "Button");
+            Assert.Equal(10, GameManager.Instance.GetLives());
+            Assert.Equal(0, ProfileManager.Instance.GetRequestCount());
+        }
+
+        [Fact]
+        public void EachAskIsAnsweredToItsOwnSenderEvenWhenLivesAreFull()
+        {
+            UIProgMap map = LoginToMap(new[] { Friend("f1", 3), Friend("f2", 5) },
+                new[] { Request("r1", "f1", "AskLive"), Request("r2", "f2", "AskLive") });
+            Transform root = OpenInbox(map);
+            Assert.Equal(2, root.childCount);
+            Transform[] rows = { root.GetChild(0), root.GetChild(1) };
+
+            foreach (Transform row in rows)
+                Tests.Boot.Press(row, "Button");
+            Assert.Equal(new[] { "SendLive f1", "SendLive f2" }, Sent());
+            // Answering costs no life.
+            Assert.Equal(10, GameManager.Instance.GetLives());
+            Assert.Equal(0, ProfileManager.Instance.GetRequestCount());
         }
 
         [Fact]
@@ -305,10 +493,10 @@
             // second. Either way every one of the six players gets a row, more than the five rows
             // the level info showed earlier.
             bar.SetLevel(3, false);
-            Assert.Equal(new[] { "50", "40", "30", "25", "20", "10" }, bar.m_UIFriendList.Select(r => r.m_ScoreText.text));
+            Assert.Equal(new[] { "50", "40", "30", "25", "20", "10" }, Scores(bar));
             bar.SetLevel(3, true);
             Engine.Step();
-            Assert.Equal(new[] { "50", "45", "40", "30", "20", "10" }, bar.m_UIFriendList.Select(r => r.m_ScoreText.text));
+            Assert.Equal(new[] { "50", "45", "40", "30", "20", "10" }, Scores(bar));
             Assert.Equal(6, bar.m_Root.childCount);
         }
 
@@ -317,9 +505,7 @@
         {
             // No life is spent here, so lives are full when the sent life is opened.
             UIProgMap map = LoginToMap(new[] { Friend("f1", 3) }, new[] { Request("r1", "f1", "SendLive") });
-            Tests.Boot.Press(map, "ButtonMessage");
-            Engine.Run(0.5f);
-            Transform root = map.m_PanelMessage.transform.Find("Scroll/Root");
+            Transform root = OpenInbox(map);
             // With full lives the request is kept: a message box explains, and after a second both
             // the row and the request are still there.
             Tests.Boot.Press(root.GetChild(0), "Button");
@@ -363,6 +549,11 @@
             ProfileManager.Instance.ShareStory(3, (int)LevelTargetType.COOKIE);
             // The message names the level number and the target type COOKIE.
             Assert.Equal("I passed level 3 (COOKIE) in Alice!", FB.Posts.Single(p => p.Path == "me/feed").Form["message"]);
+
+            // The permission lasts: a second story is posted after the first, with its own level.
+            ProfileManager.Instance.ShareStory(12, (int)LevelTargetType.COOKIE);
+            Assert.Equal(new[] { "I passed level 3 (COOKIE) in Alice!", "I passed level 12 (COOKIE) in Alice!" },
+                FB.Posts.Where(p => p.Path == "me/feed").Select(p => p.Form["message"]));
         }
     }
 }
